The AddDeviceDPTs migration can be applied but not reverted. Asking Entity Framework to move a database back to the migration before it fails, because this one has no revert step, so DeviceDPT and DeviceDPTSub can only be removed by hand. Please make the migration revertible: going back past it should remove both tables cleanly, in an order MySQL accepts, and leave the Device table alone. Applying it must produce exactly the same schema as today. The file should also say plainly that reverting discards the rows in both tables.

The class derives from Migration and overrides Up only. Up creates DeviceDPT, then DeviceDPTSub, then the index IX_DeviceDPTSub_DeviceID_DPT, and the class ends there. Nothing describes the way back. In EF Core the base Down does not quietly do nothing; it throws NotSupportedException to say that the migration has no revert step. So anyone who targets the migration before 20220920103511_AddDeviceDPTs is stopped here, and every later migration is also cut off from a rollback that has to pass through this one.

The missing piece is a Down override that undoes what Up does. Order is what matters most in it. DeviceDPTSub holds the foreign key DeviceDPTSub_ibfk_1, whose principal table is DeviceDPT, and MySQL refuses to drop a table while another table's foreign key still references it. The cascade on that key does not help, because it governs deleted rows and not dropped tables. The child therefore has to go first and the parent second, the reverse of the creation order that the header comment already explains.

Two DropTable calls are enough. Dropping DeviceDPTSub takes its foreign key and its index with it, so separate DropForeignKey and DropIndex calls would only add statements. A DropIndex placed first would even be harmful: the index starts with DeviceID and DPT, the columns of the foreign key, and MySQL normally rejects removing an index that a foreign key still needs. I also prefer DropTable to raw SQL with an IF EXISTS clause. The rest of the migration speaks through MigrationBuilder, and if a table is unexpectedly missing I want the revert to fail visibly and not report success.

Once Down exists, both table names matter in two methods. A typo in Down would show up only on the day somebody needs to roll back, which is the worst moment to find it. I therefore put the two names in private constants and use them in both directions, including the principalTable argument and the table argument of CreateIndex. Their values are the very strings Up passes now, "DeviceDPT" and "DeviceDPTSub", so the operations Up builds are identical. Being private, they add nothing that other code could come to depend on. Column, key and index names stay as literals, since Down has no use for them.

Take a database with this migration applied and a revert to the one before it. Under the present lines the base Down throws and both tables remain. Under the new lines the builder receives a drop of DeviceDPTSub followed by a drop of DeviceDPT, and EF then removes the 20220920103511_AddDeviceDPTs entry from its history table. Applying forward again gives the same two tables and the same index as before, only empty.

That emptiness is the real cost. Suppose device 7 has the DPT "1.001" with one SubDPT row beneath it. After a revert both rows are gone, and applying the migration again does not bring them back. The Device row with ID 7 survives, because the foreign keys lead from these tables towards Device and dropping a referencing table never touches the referenced one. I state the loss in the header and again at Down, so that nobody mistakes a revert for a harmless toggle.

MySQL commits each DDL statement on its own, so a revert interrupted between the two drops would leave DeviceDPT in place with DeviceDPTSub already gone, and a retry would fail on the first drop. Up has the same property in the other direction, so I accept it here. Because the class is partial, I still have to check that no other part declares Down; that is probably so, and the compiler would reject a duplicate at once.

A test should pin the operations and not the SQL text. The migration's DownOperations should hold exactly two DropTableOperation entries, DeviceDPTSub first and DeviceDPT second. UpOperations should still hold the two table creations and the index under the same names. Against a real MySQL server, applying, reverting and applying again should succeed, with the Device rows intact throughout.

@@ -4,6 +4,10 @@
  * row removes its DeviceDPT rows, and those deletes remove the matching DeviceDPTSub rows.
  * DeviceDPT must be created first because DeviceDPTSub's foreign key points at DeviceDPT's
  * composite key.
+ *
+ * Reverting drops the same two tables in the opposite order, DeviceDPTSub before DeviceDPT,
+ * because MySQL refuses to drop a table that another table's foreign key still points at. All
+ * rows in both tables are lost when that happens. The Device table and its rows are not touched.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,10 +22,15 @@
     [Migration("20220920103511_AddDeviceDPTs")]
     public partial class AddDeviceDPTs : Migration
     {
+        // Up and Down have to name the same tables, so both take the names from here. The values
+        // are part of the schema of existing databases and must not be changed.
+        private const string DeviceDptTable = "DeviceDPT";
+        private const string DeviceDptSubTable = "DeviceDPTSub";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "DeviceDPT",
+                name: DeviceDptTable,
                 columns: table => new
                 {
                     Established = table.Column<DateTime>(type: "datetime(6)", nullable: false),
@@ -47,7 +56,7 @@
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             migrationBuilder.CreateTable(
-                name: "DeviceDPTSub",
+                name: DeviceDptSubTable,
                 columns: table => new
                 {
                     DPT = table.Column<string>(type: "varchar(20)", unicode: false, maxLength: 20, nullable: false)
@@ -67,7 +76,7 @@
                     table.ForeignKey(
                         name: "DeviceDPTSub_ibfk_1",
                         columns: x => new { x.DeviceID, x.DPT },
-                        principalTable: "DeviceDPT",
+                        principalTable: DeviceDptTable,
                         principalColumns: new[] { "DeviceID", "DPT" },
                         onDelete: ReferentialAction.Cascade);
                 })
@@ -77,8 +86,23 @@
             // foreign key's order (DeviceID, DPT), which the primary key's order does not.
             migrationBuilder.CreateIndex(
                 name: "IX_DeviceDPTSub_DeviceID_DPT",
-                table: "DeviceDPTSub",
+                table: DeviceDptSubTable,
                 columns: new[] { "DeviceID", "DPT" });
+        }
+
+        // Undoes Up. This discards every row in both tables, and applying the migration again
+        // only brings back empty ones.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The referencing table goes first. Its foreign key and its index disappear together
+            // with it, so neither needs a drop of its own. Dropping the index separately would
+            // fail anyway while the foreign key still relies on it.
+            migrationBuilder.DropTable(
+                name: DeviceDptSubTable);
+
+            // Nothing created by this migration points at DeviceDPT any more.
+            migrationBuilder.DropTable(
+                name: DeviceDptTable);
         }
     }
 }
